The body screen names the current stage at the top, but the text below always runs through the four stages in the same fixed order and in one plain style. Someone in the yellow or green stage has to scroll past the others to find what applies to them today, and the stage names look just like the advice around them. The current stage's section should come first, with the others following in their usual order. Every stage name should stand out as a heading, the current one most of all. Without a current stage, the order should stay as it is.

The screen puts the name of the current stage into one view and then builds one long string for a second view. The loop that builds it walks a literal array: blue, pink, yellow, green. Nothing about that array depends on currentStage, although the value is already at hand a few lines earlier. The only use of it I see in the loop is the check against StageNone. So the screen knows which section matters today and does not use that knowledge when it lays the sections out.

The second half of the problem is the plain string. Each section opens with the stage name through AppendLine, and the result is assigned to Text, so the name gets the same weight as everything else. According to the class summary, each stage brings date ranges with a chance of bleeding and two advice texts, so each name is followed by several lines of running text. With four such sections in one view, the names are the only landmarks, and they are easy to miss while scrolling.

For the order, I want to rotate the list and not merely pull the current stage to the front. Pulling it out would give yellow, blue, pink, green for someone in yellow, which breaks the sequence the reader already knows. Starting at yellow and wrapping round gives yellow, green, blue, pink, so each stage is still followed by the one that follows it today. The four stages move into a static array, and a small iterator yields them from the right starting index, with the remainder operator doing the wrap.

For the styling, the platform's spans are enough. The alternative is a separate view for each heading and body, but that means a new layout, or views made in code with their own margins and text appearance, for what is only emphasis. A SpannableString in the existing body_text view keeps the layout alone. Bold goes on every stage name, and the current one also gets a RelativeSizeSpan of 1.3. A relative size follows whatever text size the view has, so I do not need to know it. I avoid colour: the stages are named after colours, and choosing matching ones would be a design decision that belongs in resources.

I considered swapping the StringBuilder for a SpannableStringBuilder and styling while appending. That would touch every append in the loop for no gain, since only the headings need spans. Keeping the StringBuilder and noting text.Length just before each name goes in is smaller. Once the string is complete, the loop over headingStarts turns each noted position into a span. The stages are distinct, so a dictionary keyed by stage holds exactly one start for each. The order in which that dictionary is read does not matter, because each entry carries its own position.

Take a current stage of StageYellow. Today the sections come out as blue, pink, yellow, green, all plain. With the change, Array.IndexOf returns 2, so the indices are 2, 3, 0 and 1, and the sections read yellow, green, blue, pink. The yellow heading starts at 0; if its name were four characters long, its spans would cover 0 to 4, bold and enlarged. The line break that AppendLine adds lies outside the span. The other three names are bold at normal size.

Now take StageNone. It is not in the array, so IndexOf gives -1, and Math.Max lifts that to 0. The sections then keep today's order of blue, pink, yellow, green. No stage equals StageNone, so no heading is enlarged, though all four are still bold. That seems right: the names are useful landmarks even when there is nothing to single out. With StageBlue the index is 0, so the order also matches today's, but the blue heading is larger.

One detail of spans needs care: a span object can be attached only once to a given text, and setting it again merely moves it. StyleHeading therefore creates a new StyleSpan each time it is called. The text must also go into TextFormatted, because setting Text with a string would lose the spans. The class summary should say that the current stage comes first, since its present wording suggests no particular order. The menu opens this screen by its type and the analytics table uses its class name; neither changes.

A test should pin the order for all five values: each of the four stages comes first when it is current, the rest follow with the wrap, and StageNone gives blue, pink, yellow, green. On a device, it is worth checking that the bold ranges cover exactly the names, with no advice text included, and that only the current stage has the larger heading. It should also be checked that the layout of body_text does not limit lines or otherwise clip the slightly taller first line; I expect it does not, since it already holds a long text.

@@ -1,15 +1,20 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Widget;
 using BBTCore;
 
 namespace BBT.Droid
 {
     /// <summary>
-    /// "Your body now": the current stage, and for each stage its date ranges with the chance of
-    /// bleeding and its two advice texts.
+    /// "Your body now": the current stage, and for each stage, starting with the current one, its
+    /// date ranges with the chance of bleeding and its two advice texts.
     /// </summary>
     [Activity(
         Label = "@string/body_title",
@@ -18,6 +23,17 @@
         Theme = "@style/CustomActivityTheme")]
     public class BodyActivity : BaseMenuActivity
     {
+        /// <summary>Size of the current stage's heading, relative to the rest of the text.</summary>
+        const float CurrentHeadingScale = 1.3f;
+
+        static readonly StageRangeDto.FourStageType[] Stages =
+        {
+            StageRangeDto.FourStageType.StageBlue,
+            StageRangeDto.FourStageType.StagePink,
+            StageRangeDto.FourStageType.StageYellow,
+            StageRangeDto.FourStageType.StageGreen
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -40,8 +56,10 @@
             FindViewById<TextView>(Resource.Id.body_current_stage).Text = GetStageName(currentStage);
 
             var text = new StringBuilder();
-            foreach (var stage in new[] { StageRangeDto.FourStageType.StageBlue, StageRangeDto.FourStageType.StagePink, StageRangeDto.FourStageType.StageYellow, StageRangeDto.FourStageType.StageGreen })
+            var headingStarts = new Dictionary<StageRangeDto.FourStageType, int>();
+            foreach (var stage in GetStagesFrom(currentStage))
             {
+                headingStarts[stage] = text.Length;
                 text.AppendLine(GetStageName(stage));
                 // Without a current stage the cycle gives no ranges (the local list is not made
                 // for an invalid cycle).
@@ -61,7 +79,36 @@
                 text.AppendLine();
             }
 
-            FindViewById<TextView>(Resource.Id.body_text).Text = text.ToString();
+            var styledText = new SpannableString(text.ToString());
+            foreach (var heading in headingStarts)
+            {
+                StyleHeading(styledText, heading.Value, heading.Key, heading.Key == currentStage);
+            }
+
+            FindViewById<TextView>(Resource.Id.body_text).TextFormatted = styledText;
+        }
+
+        /// <summary>
+        /// All stages in their usual order, starting at the current one and wrapping round. Without
+        /// a current stage they start at the first.
+        /// </summary>
+        static IEnumerable<StageRangeDto.FourStageType> GetStagesFrom(StageRangeDto.FourStageType currentStage)
+        {
+            var first = Math.Max(0, Array.IndexOf(Stages, currentStage));
+            for (var i = 0; i < Stages.Length; i++)
+            {
+                yield return Stages[(first + i) % Stages.Length];
+            }
+        }
+
+        void StyleHeading(SpannableString text, int start, StageRangeDto.FourStageType stage, bool isCurrent)
+        {
+            var end = start + GetStageName(stage).Length;
+            text.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+            if (isCurrent)
+            {
+                text.SetSpan(new RelativeSizeSpan(CurrentHeadingScale), start, end, SpanTypes.ExclusiveExclusive);
+            }
         }
 
         string GetStageName(StageRangeDto.FourStageType stage)
